Two event action items with the same action and description count as equal even when their dates and numbers differ, but the class offers no way to turn such repeats into one item. Code that holds several of them has to work out the total and the latest date itself, or keep every repeat. Please let the item absorb a repeat of itself, and let a whole sequence be reduced to one item per distinct action, in order of first appearance, without altering the items passed in. Existing behaviour and the saved JSON must stay as they are.

The class already defines what a repeat is. The comment on `Equals` says that only `Action` and `Description` are compared, so items with the same text but a different `Date` or `Number` are equal. `Date` and `Number` are therefore the only compared-away values in which two repeats normally differ, and both have public setters. What is missing is the next step: nothing says how those two values combine when two equal items become one.

That gap pushes the rule out to the callers. The error logger already does half of it by hand, because it sets `current.Date` to whichever of `item.Date` and `current.Date` is later. The other half concerns `Number`, which starts at 1 and is probably meant as an occurrence count. I take that reading because a default of 1 suits one occurrence of an action and would be odd for an identifier. The comments should say so, since the sum only makes sense under that reading.

I put the rule in an instance method, `Merge`. It adds the other item's `Number` to its own and keeps the later `Date`. It returns a bool, so a caller can try it on any item and learn whether the item was a repeat. If the other item is null or has a different text, the method returns false and changes nothing. Throwing an exception there would force every caller to compare first, which repeats the check that `Merge` has to make anyway.

One alternative is an overloaded `+` operator, as the class already defines `==` and `!=`. I reject it because adding two items with different actions has no sensible result, and an operator has no good way to report that. Another alternative is a further property, for example one for the date of the first occurrence. The items are written out as JSON, so a new public property would probably appear in the saved lines. Adding only methods keeps the stored data as it is, and `Number` and `Date` can already hold the combined result.

The second need is a whole sequence, for instance the items that result from reading saved lines. A static `CombineRepeats` walks the sequence once and keeps a dictionary from each distinct item to its running total, next to a list that preserves the order of first appearance. A nested search through the result list would also work, but its cost grows with the number of distinct items for every input item. The dictionary depends on `GetHashCode` agreeing with `Equals`, which I still have to check. `Merge` only changes `Number` and `Date`, and neither takes part in equality, so a key stays valid while its total grows.

`Merge` modifies the item it is called on, so `CombineRepeats` must not call it on an item that belongs to the caller. Otherwise, running it twice over the same list would count the repeats of the first run again. Each total therefore starts as a copy. I use `MemberwiseClone` instead of constructing a new item, because the constructor sets `Date` from `Utils.ServerTime` and because `MessageBody` may hold state of its own that a property-by-property copy would miss.

Take three items with the action "Connect" and the description "Timeout", each with `Number` 1, dated 10:00, 10:07 and 10:05 on the same day. Today they are equal to one another, yet a list of them remains three entries unless the caller writes its own loop. With `CombineRepeats` the result is one item with `Number` 3 and `Date` 10:07, and the three inputs still have `Number` 1 and their own dates. If a "Disconnect" item stands between them, the result has two entries, with "Connect" first.

Items that already stand for several occurrences must add up properly too. If an item with `Number` 4 absorbs one with `Number` 2, the result is 6, not 5, so the method has to sum the two numbers instead of incrementing by one. The sum is computed as a long and held at `int.MaxValue`, because a wrapped negative count would be worse than one that stops growing. I do not correct a zero or negative `Number` that somebody has set, since the public setter permits it today.

Merging an item with itself needs a decision, because the item is equal to itself and would double its own count. `Merge` returns false for the same instance, as no second occurrence exists. `CombineRepeats` behaves differently on purpose: if one instance stands twice in the sequence, it counts twice, because each total is a separate copy. Null entries in the sequence are skipped, while a null sequence raises `ArgumentNullException`.

The date comparison uses the plain `DateTime` operator, which ignores `Kind`. The logger compares dates with the same operator, so the outcome matches what it does now. The logger can keep its own comparison for the moment, because the constructor, the setters, `Serialize` and `DeserializeFromString` keep their signatures and results. Moving it over to `Merge` is a separate step.

Tests should pin down the sum and the later date with the newer item on either side, and the false result with unchanged values for a different description, for null and for the same instance. A pair with `int.MaxValue` and 1 should stay at `int.MaxValue`. For the sequence, the tests should cover order, untouched inputs, skipped nulls, an empty sequence that gives an empty list, and equal results from two runs over the same list.

@@ -2,7 +2,8 @@
  * Records a named action with an optional description and the server time, exposing the same
  * message fields as ErrorItem but with a fixed empty Code, IsCritical always false and Action as
  * the Header. It goes to and from plain JSON with no encryption step, and two items are equal when
- * their Action and Description match.
+ * their Action and Description match. Equal items are repeats of one action and can be combined
+ * into a single item that carries the total Number and the latest Date.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Only the action is required; Date is taken from Utils.ServerTime at construction, and
-        /// Number keeps its default of 1.
+        /// Number keeps its default of 1, which stands for a single occurrence.
         /// </summary>
         public EventActionErrorItem(string action, string description = null)
         {
@@ -34,10 +35,16 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Time of the action; for an item that has absorbed repeats, the time of the latest one.
+        /// </summary>
         public DateTime Date { get; set; }
 
         public string Version { get { return Utils.GetVersionLabel(); } }
 
+        /// <summary>
+        /// How many occurrences of the action this item stands for.
+        /// </summary>
         public int Number { get; set; } = 1;
 
         public string Code { get { return string.Empty; } }
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// Compares Action and Description only, so items with the same text but a different Date
-        /// or Number are equal; null or another type gives false.
+        /// or Number are equal, which is how Merge recognises a repeat; null or another type gives
+        /// false.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -91,6 +99,23 @@
         }
 
         /// <summary>
+        /// Adds the occurrences of a repeat to this item: Number becomes the sum of both, held at
+        /// int.MaxValue, and Date the later of the two. The other item is not changed.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the other item is null, is this same instance
+        /// or differs in Action or Description; otherwise true.</returns>
+        public bool Merge(EventActionErrorItem other)
+        {
+            if (ReferenceEquals(this, other) || this != other)
+                return false;
+
+            this.Number = (int)Math.Min((long)this.Number + other.Number, int.MaxValue);
+            if (other.Date > this.Date)
+                this.Date = other.Date;
+            return true;
+        }
+
+        /// <summary>
         /// Gets an string that represents an instance of <see cref="EventActionErrorItem"/> in order to send it by mail or save it in a file.
         /// </summary>
         /// <returns>A string that represents an instance of <see cref="EventActionErrorItem"/> to send it by mail or save it in a file.</returns>
@@ -106,5 +131,38 @@
             EventActionErrorItem errorItem = JsonHelper.Deserialize<EventActionErrorItem>(serialized);
             return errorItem;
         }
+
+        /// <summary>
+        /// Reduces a sequence to one item per distinct Action and Description, in order of first
+        /// appearance. Null entries are skipped and the given items are not changed.
+        /// </summary>
+        /// <returns>A new list of copies that carry the total Number and the latest Date.</returns>
+        public static List<EventActionErrorItem> CombineRepeats(IEnumerable<EventActionErrorItem> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            var combined = new List<EventActionErrorItem>();
+            var totals = new Dictionary<EventActionErrorItem, EventActionErrorItem>();
+            foreach (var item in items)
+            {
+                if (item == null)
+                    continue;
+
+                EventActionErrorItem total;
+                if (totals.TryGetValue(item, out total))
+                {
+                    total.Merge(item);
+                }
+                else
+                {
+                    // Merge changes the item it is called on, so the total is kept in a copy.
+                    total = (EventActionErrorItem)item.MemberwiseClone();
+                    totals.Add(total, total);
+                    combined.Add(total);
+                }
+            }
+            return combined;
+        }
     }
 }
